The caller part of the IP access list is capped at 16 rules, but entries that contribute nothing still use up that cap. A repeated address, or one that a fixed rule already covers, takes a place, so valid addresses later in the text silently go missing and those machines cannot connect. With local exclusion on, one network adapter that cannot be read also hides the remaining adapters, so the machine's own addresses can take places too. Only caller addresses that really extend the list should count. Rule order, rule format and the closing deny rule must stay as they are.

The cap on caller rules is meant to bound how many addresses a caller can add. What the loop in BuildIpAccessControl really bounds is how many tokens normalize successfully. It calls Add(normalized) and then increments allowCount unconditionally, while Add itself quietly ignores a rule that the seen set already holds. The two disagree as soon as a token is valid but not new: the list does not grow, yet one of the sixteen places is gone.

Repetition is the plainest case. Suppose the text is 10.0.0.5:0 sixteen times, followed by 10.0.0.6:0. Under the present lines the first token adds a rule, the next fifteen add nothing, and allowCount stands at 16 when the loop reaches the last token. The loop breaks, and the result is the fixed rules, 10.0.0.5:0 and the deny rule. 10.0.0.6 is never considered, although the list holds only one caller rule. With the new lines the fifteen repeats are passed over, rules.Count is still 1 at the last token, and 10.0.0.6:0 follows 10.0.0.5:0 in the output.

The second case needs no repetition in the text at all. The fixed rules go through Add first, so they are already in seen when the caller's tokens arrive. If the caller names one of those addresses and then sixteen distinct others, 10.0.0.1 to 10.0.0.16, the fixed address consumes a place and 10.0.0.16:0 is lost. After the change that first token costs nothing and all sixteen others are kept.

Nothing tells anyone that this happened. The method returns a string that looks perfectly normal, with a deny rule at the end, and the only symptom is that one machine is turned away. That makes the miscount worth fixing even though it takes a fairly long or untidy input to reach it.

The third case comes from the local address lookup. GetLocalIPv4Addresses wraps the whole enumeration in one try, so an exception from GetIPProperties on one adapter ends the loop for every adapter after it. The method then returns whatever it gathered so far. Adapters can come and go, so a read failing between the enumeration and the property lookup is probably rare, but it is a condition the code already expects, given the catch.

Here is what that does to the cap. Take three adapters where reading the second one throws and the third carries 10.0.0.7. With excludeLocalHostIps set, the present code does not know about 10.0.0.7, so a token 10.0.0.7:0 becomes a rule and takes a place, even though the caller asked for the machine's own addresses to be left out. If the failure is confined to the adapter that caused it, the third adapter is still read and that token is passed over like any other that contributes nothing.

The smallest repair for the counting would be to let the local function Add return the result of seen.Add and to increment only on true. That would work, but it leaves two separate mechanisms deciding the same question: a string set for repeats and fixed rules, and an address set for local addresses that is consulted inside the normalizer. I prefer a single set of addresses that may not take a place. It starts with the fixed rules and, on request, the local addresses, and every accepted caller address joins it. One failed Add on that set then covers all three cases.

For this to work, the parsing step has to hand back the address rather than finished text. So TryNormalizeSingleAllowRule becomes TryParseSingleAllowRule, which only answers whether a token is a well-formed rule for one usable address. It no longer takes the excluded set, because whether the address is wanted is a different question and now belongs to the loop. The method is private, so its name and signature are free to change. The out parameter is nullable and marked with NotNullWhen, which needs one more using directive and keeps the nullable analysis quiet in the loop.

The counter goes away as well. The collected rules sit in their own list, and the limit is checked against rules.Count, so the number being limited and the number of caller rules in the output cannot drift apart again. The check stays at the top of the loop, before a token is parsed, and it still uses >= MaxAllowRules, so the sixteenth rule is admitted and a seventeenth is not.

Comparing addresses instead of strings does not change which tokens count as equal. The present rule text is always the parsed address followed by :0, so two tokens with the same address already produce the same string. The case-insensitive comparer has no work to do on that text. Using the address directly also lines up with the local lookup, which yields IPAddress values anyway.

Seeding the set from the fixed rules goes through the same parser as the caller's tokens. That avoids keeping a second list of bare addresses next to AlwaysAllowedIpRules. If someone later puts a range among the fixed rules, the parser refuses it and it is simply not seeded, which is harmless: the rule itself is still copied into the output. The fixed rules themselves are written out unconditionally, so a fixed address that also happens to be local remains in the list exactly as it does now.

The output keeps its shape. Fixed rules come first, caller rules follow in the order of their first appearance, and the deny rule closes the list. Null, empty or wholly invalid text still gives the fixed rules and the deny rule. An input with no repeats, no fixed addresses and no more than sixteen usable entries gives the same string as before, as long as every adapter can be read. The visible differences are that some inputs now keep addresses that used to vanish, and that local addresses behind a failing adapter are left out when exclusion is requested.

In the lookup I keep the existing tolerance. If the list of adapters itself cannot be obtained, the method still returns an empty set and the caller proceeds without exclusion. Only the failure of a single adapter is handled differently, and addresses read from it before the exception stay in the set. I leave both catch clauses untyped, like the present one, since the aim is where a failure stops and not which failures are tolerated.

A test can pin most of this through BuildIpAccessControl. Sixteen copies of one address plus a different one should give both addresses. A token equal to a fixed rule followed by sixteen distinct addresses should give all sixteen, with the fixed rule present once and still at the front. Seventeen distinct addresses should still lose exactly the last one, which guards the cap, and each result should end with the deny rule. The adapter case is harder, because the lookup goes straight to the platform. I would check that part by reading the code rather than bend the class around a fake adapter source.

@@ -3,10 +3,13 @@
  * into an argument list for the VNC server. TryBuildArgumentList validates the required control
  * password and the optional view-only password, then appends "--ip-access-control" with the value
  * built by BuildIpAccessControl. BuildIpAccessControl always starts with the fixed rules, adds up
- * to 16 normalized caller rules without duplicates, and ends with the deny rule. When
- * excludeLocalHostIps is set, the machine's own IPv4 addresses are looked up once per call and
- * refused as rules. All members are static and keep no state between calls.
+ * to 16 normalized caller rules, and ends with the deny rule. Only a caller rule that really joins
+ * the list counts towards the 16: repeats, addresses of the fixed rules and, when
+ * excludeLocalHostIps is set, the machine's own IPv4 addresses are passed over without taking a
+ * place. The machine's addresses are looked up once per call, adapter by adapter. All members are
+ * static and keep no state between calls.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -27,6 +30,7 @@
 
     private const string DenyAllIpRule = "0.0.0.0-255.255.255.255:1";
     private const int MaxPasswordLength = 64;
+    // Limits the caller rules that end up in the list, not the tokens that were read to find them.
     private const int MaxAllowRules = 16;
 
     /// <summary>
@@ -84,54 +88,73 @@
     /// </summary>
     public static string BuildIpAccessControl(string ipAccessControl, bool excludeLocalHostIps = false)
     {
-        // The first occurrence of a rule keeps its position, and later copies are dropped
-        // regardless of letter case.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var ordered = new List<string>();
-        // Null means no filtering; the network lookup happens only when exclusion is requested.
-        var excludedAddresses = excludeLocalHostIps
-            ? GetLocalIPv4Addresses()
-            : null;
-
-        void Add(string? rule)
-        {
-            if (string.IsNullOrWhiteSpace(rule))
-                return;
-            if (seen.Add(rule))
-                ordered.Add(rule);
-        }
-
-        foreach (var rule in AlwaysAllowedIpRules)
-            Add(rule);
-
+        var ordered = new List<string>(AlwaysAllowedIpRules);
+        ordered.AddRange(CollectCallerRules(ipAccessControl, excludeLocalHostIps));
+
+        // TightVNC 목록의 마지막 규칙에 deny all을 둔다. deny all이 allow rule 앞에 오면 바로 매칭되어 접속이 끊긴다.
+        ordered.Add(DenyAllIpRule);
+        // Empty or fully invalid input still yields the fixed rules followed by the deny rule.
+        return string.Join(",", ordered);
+    }
+
+    /// <summary>
+    /// Returns the caller rules that extend the list, at most MaxAllowRules of them, in the order
+    /// of their first appearance. Tokens that are malformed or add nothing do not use up a place.
+    /// </summary>
+    private static List<string> CollectCallerRules(string ipAccessControl, bool excludeLocalHostIps)
+    {
+        var settled = GetSettledAddresses(excludeLocalHostIps);
+        var rules = new List<string>();
         var tokens = (ipAccessControl ?? string.Empty)
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        var allowCount = 0;
         foreach (var token in tokens)
         {
-            if (allowCount >= MaxAllowRules)
+            if (rules.Count >= MaxAllowRules)
                 break;
 
-            if (TryNormalizeSingleAllowRule(token, excludedAddresses, out var normalized))
-            {
-                Add(normalized);
-                allowCount++;
-            }
-        }
-
-        // TightVNC 목록의 마지막 규칙에 deny all을 둔다. deny all이 allow rule 앞에 오면 바로 매칭되어 접속이 끊긴다.
-        Add(DenyAllIpRule);
-        // Empty or fully invalid input still yields the fixed rules followed by the deny rule.
-        return string.Join(",", ordered);
-    }
-
-    private static bool TryNormalizeSingleAllowRule(
+            if (!TryParseSingleAllowRule(token, out var address))
+                continue;
+
+            // False for a repeat, for an address of a fixed rule and for an excluded local address.
+            if (!settled.Add(address))
+                continue;
+
+            rules.Add(address + ":0");
+        }
+
+        return rules;
+    }
+
+    /// <summary>
+    /// Addresses that are decided before any caller token is read: those of the fixed rules, and
+    /// the machine's own ones when exclusion is requested.
+    /// </summary>
+    private static HashSet<IPAddress> GetSettledAddresses(bool excludeLocalHostIps)
+    {
+        // The network lookup happens only when exclusion is requested.
+        var settled = excludeLocalHostIps
+            ? GetLocalIPv4Addresses()
+            : new HashSet<IPAddress>();
+
+        foreach (var rule in AlwaysAllowedIpRules)
+        {
+            if (TryParseSingleAllowRule(rule, out var address))
+                settled.Add(address);
+        }
+
+        return settled;
+    }
+
+    /// <summary>
+    /// Checks only whether the token is a well-formed rule for one usable address. Whether that
+    /// address still adds anything to the list is decided in CollectCallerRules.
+    /// </summary>
+    private static bool TryParseSingleAllowRule(
         string raw,
-        HashSet<IPAddress>? excludedAddresses,
-        out string normalized)
-    {
-        normalized = string.Empty;
+        [NotNullWhen(true)] out IPAddress? address)
+    {
+        address = null;
         var value = (raw ?? string.Empty).Trim();
         // The last colon separates address and action; a colon at the start or end leaves one side
         // empty and is rejected.
@@ -151,7 +174,7 @@
             addressPart.Contains('/', StringComparison.Ordinal))
             return false;
 
-        if (!IPAddress.TryParse(addressPart, out var address) ||
+        if (!IPAddress.TryParse(addressPart, out address) ||
             address.AddressFamily != AddressFamily.InterNetwork)
             return false;
 
@@ -165,39 +188,49 @@
             (bytes.All(b => b == 255)))
             return false;
 
-        // IPAddress compares by value, so any listed address equal to a local unicast IPv4 is
-        // dropped.
-        if (excludedAddresses is not null && excludedAddresses.Contains(address))
-            return false;
-
-        normalized = address + ":0";
         return true;
     }
 
     private static HashSet<IPAddress> GetLocalIPv4Addresses()
     {
         var addresses = new HashSet<IPAddress>();
-        // If an exception occurs partway through, the addresses gathered so far are still
-        // returned, so exclusion may cover only some local addresses.
+        NetworkInterface[] nics;
         try
         {
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            nics = NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch
+        {
+            // 조회 실패 시 제외 없이 진행한다.
+            return addresses;
+        }
+
+        // Every reported interface is included whatever its state.
+        foreach (var nic in nics)
+            AddUnicastIPv4Addresses(nic, addresses);
+
+        return addresses;
+    }
+
+    /// <summary>
+    /// Adds the IPv4 addresses of one adapter. A failure stays with that adapter, so the addresses
+    /// of the others are still found.
+    /// </summary>
+    private static void AddUnicastIPv4Addresses(NetworkInterface nic, HashSet<IPAddress> addresses)
+    {
+        try
+        {
+            foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
             {
-                foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
-                {
-                    // Every reported interface is included whatever its state; IPv6 addresses are
-                    // skipped.
-                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
-                        addresses.Add(unicast.Address);
-                }
+                // IPv6 addresses are skipped.
+                if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    addresses.Add(unicast.Address);
             }
         }
         catch
         {
-            // 조회 실패 시 제외 없이 진행한다.
-        }
-
-        return addresses;
+            // 읽을 수 없는 어댑터만 건너뛰고 나머지 어댑터는 계속 조회한다.
+        }
     }
 
     /// <summary>
